When prompting before overwrite is on and the iCloud folder already holds a file of the same name, the user is asked for another name, but that answer is trusted blindly. If the new name is also taken, that second file is replaced without a word. A name that cannot be a file name breaks the upload, and the new name can also alter the folder part of the path. The user should be asked again until the name is usable and free, and it should change only the file name. A blank answer must still overwrite the original name, and uploads without prompting must stay as they are.

With prompting on, the present code checks once whether the target built from the original file name exists. If it does, the user is asked for another name, the original extension is put back on, and the result goes straight to the copy. Nothing looks at the new target. The copy itself always passes true as the overwrite argument of File.Copy, so whatever sits under the second name is replaced.

That defeats the purpose of the prompt. The setting exists so that the user decides when a file in the cloud folder is lost, yet the one moment the user tries to avoid a loss is the moment a different file can be lost instead. The folder is also one that the iCloud client keeps in step, so the replacement probably spreads to the user's other devices.

Take scan.pdf as the local file, with scan.pdf and scan2.pdf both in the target folder already. The user is told that scan.pdf exists and types scan2. Today the target becomes scan2.pdf and the older scan2.pdf is overwritten silently. In the new version scan2.pdf is found to be taken, so the question comes back; typing scan3 then gives scan3.pdf, and both older files survive.

The way the new path is built has a second fault. It calls Replace on the whole destination path, and string.Replace changes every occurrence, not just the last part. Usually the extension makes the file name unlike any folder name, so it goes unnoticed. A file without an extension can match a folder, though. If a local file is called iCloudDrive, and one of that name is already in the target folder, typing backup turns both the iCloudDrive folder in the path and the file name into backup. The copy then aims at a folder that most likely does not exist. Building the target through GetFilePath from the new name alone leaves the folder part untouched, and it reuses the method that already knows the folder.

The third weakness is a name that Windows cannot store, such as scan?2, or one with a slash in it. Today scan/2 yields a path into a subfolder called scan, and File.Copy throws when that folder is missing. The header comment says that any step that throws leads to the configuration message, which tells the user nothing about the name they typed. Treating such an answer like a taken name, and asking again, is a better result. I take the character set from Path.GetInvalidFileNameChars rather than writing my own list, and I hold it in a static field because the call returns a fresh array each time.

I put the question in a loop inside its own method, because the rules for ending it are easier to read there than nested in the upload loop. It ends in two ways only. A blank answer gives back the original target, which is what a blank answer means today. Any other answer must contain no invalid character and must point to a path where neither a file nor a folder exists. The folder check matters because File.Copy cannot write a file over a directory, so a name that belongs to a folder is not free either.

I considered picking a free name automatically, for instance by adding a number. That would avoid the repeated question, but the prompt lets the user choose, and an invented name would be a new behaviour that nobody asks for here. I also considered checking the second name once more and giving up if it is taken, but that only moves the same fault one answer further along.

Keeping the blank answer as it is deserves care. On a second or third round, blank could arguably mean overwriting the name just typed. I keep it tied to the original name in every round, since the prompt is always given the same currentfile and the present comment already describes blank as keeping the original target. One visible consequence is that retyping the original name no longer overwrites it: typing scan for scan.pdf brings the question back, and blank is the way to say yes.

There is also a short gap between the check and the copy. The target folder is synchronised in the background, so a file can arrive there in between. For that reason the copy should know whether overwriting has been agreed. Without prompting it is allowed, exactly as now. With prompting it starts as not allowed, and only the original path coming back from the question allows it. I pass that as a bool down to File.Copy in place of the fixed true.

If a file does appear in that gap, File.Copy now throws instead of replacing it. The upload then stops in the way the header describes for any failing step, which is not a friendly outcome, but it is rare and loses nothing. I decided against catching that exception and asking again: an IOException can also come from a full disk or a locked file, and telling these apart reliably would cost more than the case is worth.

The question keeps using the existing message text, even when the answer was refused for an invalid character. The wording then fits less well, but a separate text would have to come from the language resources, which is a change outside this class. I also leave the extension rule alone: typing scan2.pdf still gives scan2.pdf.pdf, as the prompt expects a name without an extension.

The signature of UploadFileAsync does not change. FileUtility calls it with a single path in a list and the profile's IsPromptOverwrite value, and that call compiles and behaves as before when the setting is off. With the setting on, the differences are the repeated question and the refusal to overwrite without a blank answer. The header comment and the comment on the copy both describe unconditional overwriting, so they have to be reworded too.

A test should pin down the sequence of answers: a taken name followed by a free one leaves the taken file's content intact and creates the free one; a name with a slash followed by a free one copies once; a blank answer, first or later, replaces the original name only. An extensionless file whose name equals a folder in the path should land in the usual folder. With prompting off, an existing target must still be replaced without any question. The prompt is a static call, so such a test probably needs a small seam or a manual run.

@@ -3,8 +3,10 @@
  * through one shared instance. UploadFileAsync first checks for internet access. It then takes
  * each listed path that exists and builds its target with GetFilePath, which creates the subfolder
  * if needed. When prompting is on and a file of that name is already there, it asks the user for
- * another name. Each copy runs on a worker thread and overwrites any existing target. If nothing
- * was copied, or any step throws, open popups are closed and the configuration message is shown.
+ * another name, and asks again until the name is usable and free; a blank answer keeps the
+ * original name. Each copy runs on a worker thread. It overwrites an existing target when
+ * prompting is off or the answer was blank, and never otherwise. If nothing was copied, or any
+ * step throws, open popups are closed and the configuration message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private static string ICloudDriveFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "iCloudDrive");
 
         /// <summary>
+        /// Characters that a name entered by the user must not contain, path separators included.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Only checks that the iCloud Drive folder exists; the subfolder is created later by
         /// GetFilePath.
         /// </summary>
@@ -68,30 +75,20 @@
 
                     var originalFileName = Path.GetFileName(currentfile);
                     var destinationFilePath = GetFilePath(originalFileName);
+                    // With prompting on, an existing file may be replaced only after the user has
+                    // left the answer blank.
+                    bool isOverwriteAllowed = !IsPromptOverwrite;
 
-                    if (IsPromptOverwrite)
+                    if (IsPromptOverwrite && CheckFileExists(destinationFilePath))
                     {
-                        if (CheckFileExists(destinationFilePath))
-                        {
-                            // The user enters a name without an extension, and the original
-                            // extension is added back. For example, if "scan.pdf" already exists
-                            // and the user types "scan2", the target becomes "scan2.pdf". A blank
-                            // answer keeps the original target, which the copy then overwrites.
-                            var fileName = await UIUtility.ShowEntryMessage(
-                                LanguageResourceManager.MSG_FILE_NAME_EXISTS,
-                                MessageType.PromptFileOverWrite,
-                                currentfile);
-
-                            if (!string.IsNullOrWhiteSpace(fileName))
-                            {
-                                var extn = Path.GetExtension(originalFileName);
-                                destinationFilePath = destinationFilePath.Replace(
-                                    originalFileName, string.Concat(fileName, extn));
-                            }
-                        }
+                        // Getting the same path back means that the answer was blank.
+                        var chosenFilePath = await AskForTargetPath(currentfile, destinationFilePath);
+                        isOverwriteAllowed = chosenFilePath == destinationFilePath;
+                        destinationFilePath = chosenFilePath;
                     }
 
-                    await CopyLocalFileToCloud(currentfile, destinationFilePath);
+                    await CopyLocalFileToCloud(
+                        currentfile, destinationFilePath, isOverwriteAllowed);
                     // Set after any single successful copy.
                     isCopySuccess = true;
                 }
@@ -114,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for another name until the answer settles the target. A blank answer gives
+        /// back the original target, and any other answer a path where nothing exists yet.
+        /// </summary>
+        private async Task<string> AskForTargetPath(string currentfile, string originalTarget)
+        {
+            // The user enters a name without an extension, and the original extension is added
+            // back. For example, if "scan.pdf" already exists and the user types "scan2", the
+            // target becomes "scan2.pdf", provided that "scan2.pdf" is free.
+            var extn = Path.GetExtension(currentfile);
+
+            while (true)
+            {
+                var fileName = await UIUtility.ShowEntryMessage(
+                    LanguageResourceManager.MSG_FILE_NAME_EXISTS,
+                    MessageType.PromptFileOverWrite,
+                    currentfile);
+
+                if (string.IsNullOrWhiteSpace(fileName)) return originalTarget;
+
+                // Such a name would make the copy fail or point into another folder.
+                if (fileName.IndexOfAny(InvalidFileNameChars) >= 0) continue;
+
+                // A folder of that name blocks the copy just as a file does.
+                var target = GetFilePath(string.Concat(fileName, extn));
+                if (!CheckFileExists(target) && !Directory.Exists(target)) return target;
+            }
+        }
+
         private string GetFilePath(string fileNameWithExtn)
         {
             string folder = Path.Combine(ICloudDriveFolder, ICloudDriveConstants.ICLOUD_SERVICE_ICLOUD_PATH);
@@ -123,18 +149,20 @@
             return Path.Combine(folder, fileNameWithExtn);
         }
 
-        private async Task CopyLocalFileToCloud(string sourceFilePath, string destinationFilePath)
+        private async Task CopyLocalFileToCloud(
+            string sourceFilePath, string destinationFilePath, bool isOverwriteAllowed)
         {
             // Task.Run moves the blocking copy off the calling thread, so the UI is not held up
             // while large files copy.
-            await Task.Run(() => CopyFile(sourceFilePath, destinationFilePath));
+            await Task.Run(() => CopyFile(sourceFilePath, destinationFilePath, isOverwriteAllowed));
         }
 
-        private void CopyFile(string sourceFilePath, string destinationFilePath)
+        private void CopyFile(
+            string sourceFilePath, string destinationFilePath, bool isOverwriteAllowed)
         {
-            // The true argument replaces an existing target, so a file copied without a prompt, or
-            // after a blank answer, overwrites a file of the same name.
-            File.Copy(sourceFilePath, destinationFilePath, true);
+            // When overwriting is not allowed, File.Copy throws if the target exists. That keeps a
+            // file safe that the sync client puts there between the check and the copy.
+            File.Copy(sourceFilePath, destinationFilePath, isOverwriteAllowed);
         }
 
         public bool CheckFileExists(string currentfilePath)
